OC_SelectUnitByRare copes badly with faulty option data. With no args it still draws a unit and fills the description, then the rarity check fails on an index. More than four args silently drops every draw limit, an empty draw hides the option without a word, and an empty pick throws.

A missing needed rare should hide the option and fail the check. An empty pick should count as a wrong rare. Surplus args and empty draws should behave as today. Each case should leave a Unity console message that names the problem, the args and the option, so that whoever writes events can find the bad entry.

The option depends entirely on args, and args[0] is the one value it cannot do without: it is the rare that both Check and End compare against. Neither place makes sure it exists. Check reads args[0] inside the loop over the player's units, so an option configured with no args throws an index error as soon as the player owns one unit, and returns no match quietly if the player owns none. The same mistake therefore looks different depending on the save.

OnOptionInit makes this worse by hiding the mistake. Its last branch catches every length other than 2, 3 and 4, so a length of 0 is treated like a length of 1: a unit is drawn without limits and the option goes on as though it were sound. A length of 5 lands there too, and the limits the author wrote in args[1] to args[3] are dropped without any sign. When the draw yields null the option sets isHide and returns, which is sensible for the player but leaves the author wondering where the option went.

End has a separate gap. It indexes unitDatas[0] straight away, so an empty list gives an out of range exception and a null list a null reference. Whether the panel can really confirm with nothing picked still has to be checked, but End is the place that relies on it, and an exception in that callback probably leaves the event half finished with no hint of which option was involved.

I want one question, whether the needed rare is present, answered in one place, so I add a small HasNeedRare that also covers null args and reports an error when the answer is no. Check returns false on it, OnOptionInit hides the option on it, and End puts it in front of the comparison. A second helper, DescribeProblem, builds the text with the class name, the problem, the args joined by commas and option.des. The raw args matter most, because they are what the author has to correct. I leave the severity to the caller: missing or surplus args and an empty pick are errors, while an empty draw is only a warning, since limits that match no unit may be intended.

I considered falling back to some default rare when args[0] is absent, but any default would invent a rule nobody wrote, and the option would look healthy while testing the wrong thing. Throwing a clearer exception is the other route, yet one bad entry would then probably spoil the whole event. Hiding fits what OnOptionInit already does when it has no unit to name. I also leave out a check that args[1] and args[2] are defined enum values: if either enum allows combined values, such a check would complain about good data. The warning on an empty draw prints those numbers anyway.

For surplus args I keep the unlimited draw. Using the first three limits and ignoring the rest would change which units come up in any existing entry of that shape, and that is a matter for the data. The error says plainly that the limits are ignored, and the comment above the branches now separates the valid single arg from the reported case.

Take args of length 0 with a player who owns units. Today OnOptionInit draws without limits, and Check throws on args[0]. Afterwards the option is hidden, Check returns false, and the console shows "OC_SelectUnitByRare: args[0], the needed rare, is missing. args: [], option: " followed by the description. Take args 3,1,0,2,5 next. Today the draw is unlimited and nothing is said; afterwards the draw is the same, but an error reads "more than 4 args, draw limits are ignored" and lists 3,1,0,2,5.

For an empty pick, End has no unit name to insert, so it skips the description text, raises option.jumpID by one as a wrong rare does, and returns. That keeps the event on a path its author has already written. If args[0] is missing by the time End runs, a real pick still has its name added and counts as a wrong rare. Since Check and OnOptionInit both ask HasNeedRare, a bad entry can be reported more than once; I accept that, because I am not certain both always run. I also assume option is already set when Check is called, which should be confirmed since the message reads option.des.

Tests should pin down that lengths 1 to 4 draw with the same arguments as before and log no error. They should cover null and empty args giving a hidden option and a false Check, five args giving an unlimited draw plus one error, and a null draw giving a hidden option plus a warning. For End, an empty list must raise jumpID by exactly one without throwing, and a matching pick must leave jumpID alone.

@@ -2,7 +2,8 @@
  * Names a randomly drawn ship unit in the option text and checks whether the player's chosen unit
  * has rare args[0]. OnOptionInit draws the unit and fills the description, hiding the option when
  * nothing is drawn. Check needs a player unit of that rare. Do opens an unfiltered panel, and End
- * tests the pick.
+ * tests the pick. Without args[0] the option is hidden and Check fails. Missing or surplus args, an
+ * empty draw and an empty pick are reported to the Unity console.
  */
 using System.Collections.Generic;
 using Tool.Database;
@@ -16,6 +17,10 @@
     UnitData unitData;
     public override bool Check()
     {
+        if (!HasNeedRare())
+        {
+            return false;
+        }
         foreach (var item in UnitData.GetPlayerUnits())
         {
             if (item.GetData().Rare == args[0])
@@ -27,9 +32,14 @@
     }
     public override void OnOptionInit(ref string des)
     {
+        if (!HasNeedRare())
+        {
+            option.isHide = true;
+            return;
+        }
         // args[1] to args[3] are optional draw limits chosen by count. With 4 args all three are
-        // passed; with 3 args the third uses 0; with 2 args the unit limit is Null. Any other
-        // length draws with no limits.
+        // passed; with 3 args the third uses 0; with 2 args the unit limit is Null. A single arg
+        // draws with no limits; so do more than 4, which are reported as an error.
         if (args.Length == 4)
         {
             unitData = RandomTypes.RandomByShipUnitByRandomType((RandomRareLimit)args[1], (RandomUnitLimit)args[2], args[3],null, "key_" + GetType().Name);
@@ -44,10 +54,15 @@
         }
         else
         {
+            if (args.Length > 4)
+            {
+                UnityEngine.Debug.LogError(DescribeProblem("more than 4 args, draw limits are ignored"));
+            }
             unitData = RandomTypes.RandomByShipUnitByRandomType( RandomRareLimit.Null, RandomUnitLimit.Null, 0, null, "key_" + GetType().Name);
         }
         if (unitData==null)
         {
+            UnityEngine.Debug.LogWarning(DescribeProblem("no ship unit was drawn, the option is hidden"));
             option.isHide = true;
             return;
         }
@@ -66,10 +81,39 @@
         });
     }
 
+    /// <summary>
+    /// args[0] is the rare the pick is tested against. Reports an error when it is missing.
+    /// </summary>
+    bool HasNeedRare()
+    {
+        if (args != null && args.Length > 0)
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError(DescribeProblem("args[0], the needed rare, is missing"));
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the class, args and description of the option, so the faulty entry can be found.
+    /// </summary>
+    string DescribeProblem(string problem)
+    {
+        string argText = args == null ? "null" : string.Join(",", args);
+        return GetType().Name + ": " + problem + ". args: [" + argText + "], option: " + option.des;
+    }
+
     void End(List<UnitData> unitDatas)
     {
+        // An empty pick has no name to add, so it only takes the jump of a wrong rare.
+        if (unitDatas == null || unitDatas.Count == 0)
+        {
+            UnityEngine.Debug.LogError(DescribeProblem("no unit was picked, treated as a wrong rare"));
+            option.jumpID++;
+            return;
+        }
         // Both branches add the name; a wrong rare also raises option.jumpID by one.
-        if (unitDatas[0].GetData().Rare == args[0])
+        if (HasNeedRare() && unitDatas[0].GetData().Rare == args[0])
         {
             AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(unitDatas[0].GetData().Name), RareColor.GetColorByRare(unitDatas[0].GetData().Rare));
         }
